The annotation text layout in BKD repeats the same choice three times: queue the row in GE when m_bLayerGrouping is on, or draw it straight away. The drop shadow, the high-contrast shadow and the text itself each carry their own copy, differing only in position, colour and rectangle. A change to how rows are batched has to be made three times, and a missed copy would let a shadow and its text drift apart. Please state that choice once for all three. Rendering must stay exactly as it is, in both grouped and ungrouped modes.

BKD finishes every piece of annotation text with the same decision. If m_bLayerGrouping is set, it builds a BatchTextDrawItem, assigns textAnchor to m_pnAnchor and adds the item to annotation.GE. Otherwise it calls QAB.EC with the same text, position, anchor, font, colour, angle and rectangle. That decision is written out in full for the drop shadow, for the high-contrast copies and for the text row.

Comparing the three copies argument by argument, only three things vary. The position is shadowPosition, contrastPosition or rowPosition. The colour is m_shadow.m_color, m_shadow.m_contrastColor or m_textStyle.m_color. The rectangle is shadowRect, contrastRect or rowRect. The owner, the null second argument, the two Centered alignments, the font, the anchor and m_dAngle are identical everywhere. Nothing in the branches depends on which kind of copy is being drawn.

The weakness is one of maintenance, not a present fault. The two branches have to agree with each other, and all three sites have to agree too. The assignment to m_pnAnchor is a good example: it is a separate statement after the constructor, so it is easy to leave out when one copy is touched. A grouped shadow could then be anchored differently from its text, and only in grouped mode, where it is easy to overlook.

I put the decision into one private method, DrawAnnotationTextRow, placed right after BKD. It takes the annotation, the row text, the position, the anchor, the font, the colour and the rectangle. It reads m_bLayerGrouping, m_dAngle and GE from the annotation itself, because all three sites already take them from there. Each site then becomes a single call that shows just what is particular to it.

I considered going further and folding the shadow pass and the text pass into one loop. That would be wrong here, since the summary of BKD promises that all shadow rows are emitted before any text row, and a merged loop would interleave them. With overlapping rows, a later row's shadow could land on an earlier row's text. Sharing only the final step leaves the emission order alone.

Another option is to always build the BatchTextDrawItem and, in ungrouped mode, unpack it into QAB.EC. That would create an object for every row that the direct path does not create today, with no gain in clarity. Keeping the if and else as they stand, only once, is the smaller and safer move.

The rectangle needs care. Both the BatchTextDrawItem constructor and QAB.EC take it by ref, so either may write to it. The drop shadow passes shadowRect, a fresh copy built from rowRect.Location and rowRect.Size, whereas the text pass hands over rowRect itself. If the new method took the rectangle by value, any value written back to rowRect would be lost, and later rows probably rely on that variable for their layout. I therefore keep ref in the signature and pass it through, so each caller's variable sees the same writes as before.

Take a grouped annotation with a row "Max" at rowPosition (100, 50) and a drop shadow offset of 2 and 3. Today the shadow site computes shadowPosition (102, 53), builds an item with m_shadow.m_color, sets its anchor and adds it to GE; the text site later adds an item at (100, 50) with m_textStyle.m_color. Under the new lines the shadow position is still computed at the call site as (102, 53), and the shared method builds and adds an item from the same arguments. The text row follows in the same way, so GE receives the same items in the same order.

With m_bLayerGrouping off, the same row goes to QAB.EC at (102, 53) in the shadow colour and then at (100, 50) in the text colour, and GE is not touched. The new method reaches the same two calls through its else branch. For a high-contrast copy with offsets of 1 and -1, contrastPosition is (101, 49) before and after, and the colour is still m_contrastColor. The flag is still read for every copy, just as each site reads it now.

Two smaller things follow. The drawItem local at the top of BKD has no remaining use, so it goes, and the variable lives inside the branch that needs it. The summary of BKD currently spells out the queue-or-draw rule; I point it at the new method and put the rule in that method's own summary, so the documentation states it once as well. The sentence about shadows coming first stays, because it still describes BKD.

BKD keeps its name and parameters, so nothing that calls it has to change, and the new method is private. For its types I use the fully qualified Arction.RenderingDefinitions.PointFloat, as the shadow positions already do, because the BKD signature uses the short name PointFloat and I would rather not depend on how that resolves. The colour parameter is System.Drawing.Color, which is probably the type of all three colour fields, since they go unconverted into the same calls; the compiler will confirm that.

A test should pin down the grouped path first, where the result can be inspected without rendering. An annotation with one non-blank row and a drop shadow should leave two items in GE, shadow first, each with the expected position and colour and with m_pnAnchor set. The same annotation with grouping off should leave GE unchanged. A comparison of rendered output for drop shadow and high contrast in both modes, with a rotated annotation among the cases, would cover the direct path and confirm that the angle still reaches both branches.

@@ -649,9 +649,8 @@
 		#region private void BKD(AnnotationXY annotation, PointFloat position, PointFloat anchor)
 		/// <summary>
 		/// Lays out the annotation's text rows around position. anchor says which point of the
-		/// measured text block sits there, with 0.5, 0.5 meaning the centre. Each row is queued as
-		/// a BatchTextDrawItem in GE when m_bLayerGrouping is on, or drawn at once with QAB.EC. All
-		/// shadow rows are emitted before any text row.
+		/// measured text block sits there, with 0.5, 0.5 meaning the centre. Each row is emitted
+		/// through DrawAnnotationTextRow. All shadow rows are emitted before any text row.
 		/// </summary>
 		private void BKD(Arction.Wpf.Charting.Annotations.AnnotationXY annotation, PointFloat position, PointFloat anchor)
 		{
@@ -667,7 +666,6 @@
 			System.Drawing.Font font = annotation.m_textStyle.m_font.m_fontWinforms;
 			annotation.NJC(true);
 			Arction.RenderingDefinitions.PointFloat rowPosition;
-			Arction.RenderingDefinitions.BatchTextDrawItem drawItem;
 			System.Drawing.RectangleF textRect = annotation.m_rectTextMeasured;
 			// anchorOffset moves the block centre away from the anchor point. With width 100 and
 			// anchor.X 0 the offset is 50, so the centre lies 50 px right of origin and the left
@@ -736,20 +734,7 @@
 								(rowPosition.X + shadow.m_offset.m_iX, rowPosition.Y + shadow.m_offset.m_iY);
 								System.Drawing.RectangleF shadowRect = new System.Drawing.RectangleF(rowRect.Location, rowRect.Size
 								);
-								if (annotation.m_bLayerGrouping)
-								{
-									drawItem = new Arction.RenderingDefinitions.BatchTextDrawItem(annotation, null,
-									rowText, shadowPosition, font, annotation.m_textStyle.m_shadow.m_color, Arction.RenderingDefinitions.Alignment
-									.Centered, Arction.RenderingDefinitions.Alignment.Centered, annotation.m_dAngle
-									, ref shadowRect);
-									drawItem.m_pnAnchor = textAnchor;
-									annotation.GE.Add(drawItem);
-								}
-								else
-								{
-									QAB.EC(rowText, shadowPosition, textAnchor, font, annotation.m_textStyle.m_shadow.m_color, annotation
-									.m_dAngle, ref shadowRect);
-								}
+								DrawAnnotationTextRow(annotation, rowText, shadowPosition, textAnchor, font, annotation.m_textStyle.m_shadow.m_color, ref shadowRect);
 							}
 							else if (annotation.m_textStyle.m_shadow.m_style == TextShadowStyle.HighContrast)
 							{
@@ -764,20 +749,7 @@
 									);
 									Arction.RenderingDefinitions.PointFloat contrastPosition = new Arction.RenderingDefinitions.PointFloat
 									(rowPosition.X + offsetsX[k], rowPosition.Y + offsetsY[k]);
-									if (annotation.m_bLayerGrouping)
-									{
-										drawItem = new Arction.RenderingDefinitions.BatchTextDrawItem(annotation, null,
-										rowText, contrastPosition, font, annotation.m_textStyle.m_shadow.m_contrastColor, Arction.RenderingDefinitions.Alignment
-										.Centered, Arction.RenderingDefinitions.Alignment.Centered, annotation.m_dAngle
-										, ref contrastRect);
-										drawItem.m_pnAnchor = textAnchor;
-										annotation.GE.Add(drawItem);
-									}
-									else
-									{
-										QAB.EC(rowText, contrastPosition, textAnchor, font, annotation.m_textStyle.m_shadow.m_contrastColor
-										, annotation.m_dAngle, ref contrastRect);
-									}
+									DrawAnnotationTextRow(annotation, rowText, contrastPosition, textAnchor, font, annotation.m_textStyle.m_shadow.m_contrastColor, ref contrastRect);
 								}
 							}
 						}
@@ -817,21 +789,33 @@
 						{
 							Arction.Wpf.Charting.Axes.AxisRoundBase.RMC(origin, ref rowPosition, (double)angleRadians);
 						}
-						if (annotation.m_bLayerGrouping)
-						{
-							drawItem = new Arction.RenderingDefinitions.BatchTextDrawItem(annotation, null, rowText
-							, rowPosition, font, annotation.m_textStyle.m_color, Arction.RenderingDefinitions.Alignment
-							.Centered, Arction.RenderingDefinitions.Alignment.Centered, annotation.m_dAngle, ref rowRect);
-							drawItem.m_pnAnchor = textAnchor;
-							annotation.GE.Add(drawItem);
-						}
-						else
-						{
-							QAB.EC(rowText, rowPosition, textAnchor, font, annotation.m_textStyle.m_color, annotation.m_dAngle, ref
-							rowRect);
-						}
-					}
-				}
+						DrawAnnotationTextRow(annotation, rowText, rowPosition, textAnchor, font, annotation.m_textStyle.m_color, ref rowRect);
+					}
+				}
+			}
+		}
+		#endregion
+		#region private void DrawAnnotationTextRow(AnnotationXY annotation, string rowText, PointFloat rowPosition, PointFloat textAnchor, Font font, Color color, ref RectangleF rowRect)
+		/// <summary>
+		/// Emits one copy of an annotation text row, either the text itself or one of its shadows.
+		/// The row is queued as a BatchTextDrawItem in GE when m_bLayerGrouping is on, or drawn at
+		/// once with QAB.EC. rowRect is handed on by reference in both cases.
+		/// </summary>
+		private void DrawAnnotationTextRow(Arction.Wpf.Charting.Annotations.AnnotationXY annotation, string rowText,
+		Arction.RenderingDefinitions.PointFloat rowPosition, Arction.RenderingDefinitions.PointFloat textAnchor,
+		System.Drawing.Font font, System.Drawing.Color color, ref System.Drawing.RectangleF rowRect)
+		{
+			if (annotation.m_bLayerGrouping)
+			{
+				Arction.RenderingDefinitions.BatchTextDrawItem drawItem = new Arction.RenderingDefinitions.BatchTextDrawItem(annotation, null,
+				rowText, rowPosition, font, color, Arction.RenderingDefinitions.Alignment.Centered,
+				Arction.RenderingDefinitions.Alignment.Centered, annotation.m_dAngle, ref rowRect);
+				drawItem.m_pnAnchor = textAnchor;
+				annotation.GE.Add(drawItem);
+			}
+			else
+			{
+				QAB.EC(rowText, rowPosition, textAnchor, font, color, annotation.m_dAngle, ref rowRect);
 			}
 		}
 		#endregion
